The vendorlib folder only accepts its SBOM as vendorlib-sbom.json. CycloneDX defines an XML form as well, and a project that keeps its SBOM in that form is treated as having none: its vendorlib components never reach the project's BOM, and at best a warning about the JSON file appears.

Please also accept vendorlib-sbom.xml. The JSON file keeps precedence when both hold an SBOM; an empty JSON file should not hide a filled XML one. The SBOM actually used must not count as a superfluous artifact, and the missing-SBOM warning should name both accepted files.

The loader today knows exactly one path: it combines the base directory, vendorlib and VENDOR_LIB_SBOM_FILE, which is vendorlib-sbom.json. If that file does not exist it returns null, if its text is empty it returns null, and otherwise it hands the text to Serializer.Deserialize, which comes from the CycloneDX.Json namespace. Nothing in that path looks for any other file, so the format is fixed by the name and the name is fixed by a constant.

Take a project whose vendorlib holds only vendorlib-sbom.xml with one component. Under the present lines FileExists is asked about vendorlib-sbom.json, answers false, and the loader returns null. Execute then takes its early return. If some module has configured jar dependencies, the log says that vendorlib does not contain SBOM file vendorlib-sbom.json or it is empty; if no module has any, nothing is logged at all. Either way Execute ends before the call that filters hashes and before anything that follows it, so the XML content is lost.

With the new lines the same project goes once round the loop for the JSON name, finds no file, continues, and then finds vendorlib-sbom.xml. Its text goes to the XML deserializer and the result comes back as an ordinary Bom paired with the file name vendorlib-sbom.xml. From there Execute does exactly what it does for JSON, because both formats produce the same model type. That is what keeps this small: only finding and parsing the file differ, and the validation and merge steps need no knowledge of the format.

I considered deciding the format by looking at the content, for example by checking for a leading angle bracket in the one existing file. That would mean XML stored under a .json name, which is misleading and would confuse other tools. I also considered accepting any file in the folder that parses as an SBOM, but vendorlib is a folder of artifacts and guessing among them is fragile. A second fixed name beside the first is predictable and follows what the class already does. The JSON constant stays public with the same value, and the XML name gets a public constant next to it.

For parsing, the library the file already uses has an XML serializer in its CycloneDX.Xml namespace with the same class name as the JSON one. Importing both namespaces would make the bare name Serializer ambiguous, so I give the XML class an alias, XmlBomSerializer, and leave the existing call as it is. No new package should be needed, since the XML class probably ships in the same assembly as the JSON one; the build confirms that at once.

Precedence needs a clear rule. A project that has a working JSON file today must get the same merge tomorrow, even if an XML export happens to lie beside it. So the accepted names sit in an array with JSON first, and the loader returns the first one that yields a BOM. The two files are never combined, because they would most likely describe the same artifacts and the components would end up in the BOM twice.

An empty JSON file is a slightly different case. At present empty text means null, the same as a missing file. I keep that meaning but apply it per file, so an empty vendorlib-sbom.json makes the loop move on to the XML name. If the XML file is missing or empty too, the result is still null and Execute still takes its early return. The present code also returns whatever the deserializer gives, including a possible null that Execute would treat as no SBOM; the new loader checks for that and continues, so this outcome is preserved as well.

Malformed content is deliberately not a reason to fall through. The loader does not catch exceptions from the JSON deserializer now, and I do not start doing so. If the JSON file is broken, silently switching to the XML file would hide a mistake in the file that is supposed to win. A broken XML file likewise lets its exception out, which is consistent with JSON.

The superfluous artifact check has to change too. It lists the files at the top level of vendorlib and drops only the name equal to VENDOR_LIB_SBOM_FILE. Left alone, a project using the XML form would probably be told that its own SBOM is superfluous, because vendorlib-sbom is not the Name-Version key of any real component. Exempting both names always would be the easy way out, but then a leftover second SBOM would go unnoticed.

So the check exempts only the file the BOM was read from. With both files filled in, the JSON one is used and exempt, and vendorlib-sbom.xml remains in the list of artifacts to check, exactly as it does under the present filter. That is useful, since it tells the user that the file has no effect. With an empty JSON file and a filled XML one, it is the JSON name that stays in the list. To make this possible the loader must report which file it used, and a small private record holding the file name and the Bom does that without an out parameter or a second lookup.

The warning for a missing SBOM would be half true if it went on naming only the JSON file. I build the names from the same array, joined with the word or, so the text reads vendorlib-sbom.json or vendorlib-sbom.xml at that point. The opening words up to the JSON name stay as they are, as does the rest of the sentence with the module names. A test that compares the whole message needs the longer text, and that is the one visible difference for projects with neither file.

Tests should pin down the XML-only case, with its component arriving in the target BOM and no superfluous warning for vendorlib-sbom.xml. They should also cover both files present, where only the JSON components arrive; an empty JSON file beside a filled XML one, where the XML components arrive; and neither file, where the warning names both. One point still has to be checked with a real XML sample: whether sections an SBOM leaves out, such as hashes or dependencies, come back from the XML deserializer in a shape the later steps accept. I expect empty lists there, but a sparse XML document in the tests should settle it.

@@ -23,6 +23,7 @@
 using Zenranix.Modeler.Projects.ProjectExplorers;
 using Zenranix.Modeler.Utility;
 using Zenranix.Modeler.Utility.Logging;
+using XmlBomSerializer = CycloneDX.Xml.Serializer;
 
 namespace Zenranix.Modeler.Governance.Java.Scanners;
 
@@ -31,6 +32,14 @@
 {
     public const string VENDOR_LIB_SBOM_FILE = "vendorlib-sbom.json";
     /// <summary>
+    /// Used only when the JSON file is missing or empty.
+    /// </summary>
+    public const string VENDOR_LIB_SBOM_XML_FILE = "vendorlib-sbom.xml";
+    /// <summary>
+    /// Accepted SBOM file names in order of preference. Only one of them is merged.
+    /// </summary>
+    private static readonly string[] sbomFiles = [VENDOR_LIB_SBOM_FILE, VENDOR_LIB_SBOM_XML_FILE];
+    /// <summary>
     /// Hashes with any other algorithm are removed before validation, so they are neither computed
     /// from the artifact nor copied into the BOM.
     /// </summary>
@@ -50,8 +59,8 @@
 
     public void Execute(Bom bom, IProject project)
     {
-        var vendorlibBom = LoadVendorLibBom(project.ProjectDir);
-        if (vendorlibBom == null)
+        var vendorlibSbom = LoadVendorLibSbom(project.ProjectDir);
+        if (vendorlibSbom == null)
         {
             // Collects names of modules with at least one configured jar dependency, whether or
             // not it is marked included, for the warning below.
@@ -61,16 +70,18 @@
                 .ToArray();
             if (modulesWithoutDependencies.Any())
             {
-                logger.Warn($"vendorlib does not contain SBOM file {VENDOR_LIB_SBOM_FILE} or it is empty, while these modules have configured dependencies: {string.Join(", ", modulesWithoutDependencies)}. Configured module dependencies will be missing from the SBOM.");
+                logger.Warn($"vendorlib does not contain SBOM file {string.Join(" or ", sbomFiles)} or it is empty, while these modules have configured dependencies: {string.Join(", ", modulesWithoutDependencies)}. Configured module dependencies will be missing from the SBOM.");
             }
             return;
         }
+
+        var vendorlibBom = vendorlibSbom.Bom;
 
         // Hash filtering must precede ValidateBomArtifacts, which computes only the algorithms
         // left on each component.
         FilterHashes(vendorlibBom.Components);
         ValidateSubdirectories(project.ProjectDir);
-        ValidateSuperfluousArtifacts(project.ProjectDir, vendorlibBom);
+        ValidateSuperfluousArtifacts(project.ProjectDir, vendorlibBom, vendorlibSbom.FileName);
         ValidateBomArtifacts(project.ProjectDir, vendorlibBom);
 
         // Renaming happens after validation, which matches by name and version only, and before
@@ -137,12 +148,14 @@
         }
     }
 
-    private void ValidateSuperfluousArtifacts(string baseDir, Bom bom)
+    private void ValidateSuperfluousArtifacts(string baseDir, Bom bom, string usedSbomFile)
     {
         var vendorLibDir = Path.Combine(baseDir, "vendorlib");
+        // Only the SBOM file that was actually read is exempt; a second one beside it has no
+        // effect on the merge and stays in the list.
         var artifacts = fileSystem.GetFilesInDirectory(vendorLibDir, "*", SearchOption.TopDirectoryOnly)
             .Select(Path.GetFileName)
-            .Where(fn => fn != VENDOR_LIB_SBOM_FILE);
+            .Where(fn => fn != usedSbomFile);
         // Keys are Name-Version; an artifact matches when its name without the last extension
         // equals one, e.g. guava-32.1.jar against Name guava and Version 32.1.
         var bomComponents = bom.Components.Select(c => $"{c.Name}-{c.Version}").ToHashSet();
@@ -259,25 +272,45 @@
         bom.Dependencies.Where(d => d.Ref != bom.Metadata.Component.BomRef);
 
     /// <summary>
-    /// Returns null when the file is missing or its text is empty, which Execute treats as having
-    /// no vendorlib SBOM.
-    /// </summary>
-    private Bom? LoadVendorLibBom(string baseDir)
-    {
-        var vendorLibBomPath = Path.Combine(baseDir, "vendorlib", VENDOR_LIB_SBOM_FILE);
-        if (!fileSystem.FileExists(vendorLibBomPath))
-        {
-            return null;
-        }
-
-        var vendorLibBomJson = fileSystem.ReadAllText(vendorLibBomPath);
-        if (string.IsNullOrEmpty(vendorLibBomJson))
-        {
-            return null;
-        }
-
-        return Serializer.Deserialize(vendorLibBomJson);
-    }
+    /// Tries the accepted files in order of preference and returns the first that yields a BOM.
+    /// Returns null when each of them is missing or empty, which Execute treats as having no
+    /// vendorlib SBOM. Malformed content is not skipped; the deserializer's exception propagates.
+    /// </summary>
+    private VendorLibSbom? LoadVendorLibSbom(string baseDir)
+    {
+        foreach (var sbomFile in sbomFiles)
+        {
+            var sbomPath = Path.Combine(baseDir, "vendorlib", sbomFile);
+            if (!fileSystem.FileExists(sbomPath))
+            {
+                continue;
+            }
+
+            var sbomText = fileSystem.ReadAllText(sbomPath);
+            if (string.IsNullOrEmpty(sbomText))
+            {
+                continue;
+            }
+
+            var bom = DeserializeSbom(sbomFile, sbomText);
+            if (bom != null)
+            {
+                return new VendorLibSbom(sbomFile, bom);
+            }
+        }
+
+        return null;
+    }
+
+    private static Bom? DeserializeSbom(string sbomFile, string sbomText) =>
+        sbomFile == VENDOR_LIB_SBOM_XML_FILE
+            ? XmlBomSerializer.Deserialize(sbomText)
+            : Serializer.Deserialize(sbomText);
+
+    /// <summary>
+    /// The vendorlib BOM together with the name of the file it was read from.
+    /// </summary>
+    private sealed record VendorLibSbom(string FileName, Bom Bom);
     
     private PackageUrl PackageUrl(IModule module)
     {
